The four methods that read items (GetItemInformation, GetItemsInFolder, GetItemsInformation and GetUserItems) each carry their own copy of the nine-field mapping from a JSON item to a TeamPassItem. Their comments already say "same as" one another, but nothing keeps them in step. Adding a field, or changing how the "pw" or "folder_id" key is read, means touching four places, and missing one makes the readers quietly disagree. The mapping should be defined once and used by every item reader. What each method returns, including partial lists after a failure, should stay exactly as it is.

Today every item reader builds its TeamPassItem by hand. The three array-based readers are GetItemInformation, GetItemsInFolder and GetItemsInformation. Each walks a JArray with an index loop, creates a new TeamPassItem, and assigns ID, Label, Description, Login, Email, Url, Password, FolderID and Path in that order. The values come from the keys "id", "label", "description", "login", "email", "url", "pw", "folder_id" and "path". GetUserItems does the same thing from the values of a JSON object, after casting each value to JObject. That makes four identical blocks of nine assignments. The only thing that ties them together is a comment in three of the blocks pointing to another.

Nothing here is broken yet, but the code invites drift. The mapping is the part of these readers most likely to change: a new key the server sends, or a rename like the one already hidden in "pw" → Password. Whoever changes it has to find all four copies, and a missed copy produces no error at all. It only leaves one reader returning items with a property the others fill. The comments even promise that "an item has the same properties whichever call produced it". Today that promise rests on four blocks agreeing by hand.

I want one private static method that takes a single JSON token and returns a filled TeamPassItem. Each reader then calls it where it now repeats the assignments. In the array readers the loop body shrinks to adding the result for json_all_items[i]. In GetUserItems the cast to JObject stays where it is and the cast value is passed in. The helper sits next to Base64Encode and Base64Decode, which are already the shared building blocks of the class.

The parameter type is JToken, not JObject. The array readers index a JArray, which yields JToken, and today they apply the string indexer to that JToken directly. Taking JToken lets them pass the element exactly as they do now, with no new cast that could change when or how an exception is thrown. In GetUserItems the value is already a JObject, and JObject is a JToken, so that call needs nothing extra.

Keeping the exact failure behaviour matters more to me than shortening the code as far as it can go. If an array element is not an object, for example the number 5, today the first indexer call on it throws inside the try. The catch writes the exception to the console and returns the items gathered so far. With the helper, the same indexer call runs one frame deeper, still inside the same try, so the same exception reaches the same catch. A value that cannot be cast to string, such as "id" holding a nested object, throws at the same assignment as before. The helper keeps the original assignment order and only hands the item back after all nine assignments, so a half-filled item is never added, as it is not today.

Here is an example. Take the reply [{"id":"12","label":"Mail","pw":"s3","folder_id":"3"}, 5] from read/items. Today GetItemInformation adds one item: ID "12", Label "Mail", Password "s3", FolderID "3", and Description, Login, Email, Url and Path null. It then throws on the element 5 and returns that one-item list. With the helper, the first element goes through the same nine key lookups and gives the same item with the same nulls. The second element throws inside the helper and inside the try, and the method returns the same one-item list.

GetUserItems with {"a":{"id":"7","url":"x"},"b":"oops"} behaves the same way. Today the first value is cast, mapped to ID "7" and Url "x", and added. The second cast fails on a JValue, and the catch returns a list with the single item. After the change, the cast still happens in the loop before the helper is called, so the cast on "b" fails at the same point and the result is identical.

One more place has to change in GetUserItems. It declares a TeamPassItem local at the top of the method and reuses it in the loop. Once the loop hands the helper's result straight to items.Add, that local is never assigned or read, and the compiler would warn about it. So it goes. The loop also loses its "item = new TeamPassItem()" line, which did nothing useful before the cast anyway.

I considered going further and pulling the whole request, parse and catch sequence of the three array readers into one shared method that returns the list. Their bodies are nearly identical, so the code suggests it. I am holding back for two reasons. First, the try/catch and the Console.WriteLine are the part of each method a reader checks to know what a failure looks like, and two of these methods document their own failure result in their comments. Second, GetUserItems parses an object, not an array, so it would stay outside that helper anyway. The mapping is the part that is truly the same everywhere, so that is where the single definition belongs.

I also considered a constructor or a static factory on TeamPassItem that reads a JToken. TeamPassItem is a plain public data holder, and other parts of the program probably create and fill it themselves. Giving it a JSON-reading entry point would tie that public type to Newtonsoft.Json.Linq and widen its surface for no caller's benefit. A private helper on TeamPassHelper leaves every public signature untouched. No new import is needed, because JToken is in Newtonsoft.Json.Linq, which the file already uses.

The comments inside the loops describe the mapping ("Fields are read by JSON key", "The mapping is identical to GetItemInformation", "Each array element is mapped the same way"). I move that description onto the helper, and each loop gets a short comment saying the element is mapped there. That way no comment claims a mapping that no longer sits next to it. The comment in GetUserItems about the same key mapping stays true, because the mapping it names is now literally the same code.

The edge cases are the ones the readers already have. A missing key leaves its property null, because the string cast of a null token is null, and that still holds inside the helper. An empty array or an empty object gives an empty list, because the helper is never called. A reply of the wrong shape fails at parse time, before the helper is involved. Nothing about URLs, encoding, the ApiKey suffix or the order of requests changes.

A test should pin down that all four readers give equal property values for the same item object, including the nulls for absent keys. It should also check that the partial-list behaviour holds when a bad element follows a good one, for both the array readers and GetUserItems. The shared HttpClient is created internally, so such a test probably needs a stub server or a handler it can reach. The mapping itself can be checked directly from a JObject literal.

@@ -315,6 +315,32 @@
         }
 
         /// <summary>
+        /// Map one item of a TeamPass reply to a TeamPassItem.
+        /// Shared by every method that reads items, so they all fill the same properties.
+        /// </summary>
+        /// <param name="json">JSON token describing one item</param>
+        /// <returns>Item information</returns>
+        private static TeamPassItem ReadItem(JToken json)
+        {
+            TeamPassItem item = new TeamPassItem();
+
+            // Fields are read by JSON key: the password arrives under "pw" and the folder
+            // under "folder_id", and missing keys leave the property null. A token that is not
+            // an object throws here, so the caller's catch returns the items read so far.
+            item.ID = (string)json["id"];
+            item.Label = (string)json["label"];
+            item.Description = (string)json["description"];
+            item.Login = (string)json["login"];
+            item.Email = (string)json["email"];
+            item.Url = (string)json["url"];
+            item.Password = (string)json["pw"];
+            item.FolderID = (string)json["folder_id"];
+            item.Path = (string)json["path"];
+
+            return item;
+        }
+
+        /// <summary>
         /// Delete a folder in TeamPass.
         /// The folder must be empty, if it contains one or more items, an error is sent by TeamPass.
         /// </summary>
@@ -605,20 +631,8 @@
 
                 for (int i = 0; i < json_all_items.Count(); i++)
                 {
-                    TeamPassItem item = new TeamPassItem();
-
-                    // Fields are read by JSON key: the password arrives under "pw" and the folder
-                    // under "folder_id", and missing keys leave the property null.
-                    item.ID = (string)json_all_items[i]["id"];
-                    item.Label = (string)json_all_items[i]["label"];
-                    item.Description = (string)json_all_items[i]["description"];
-                    item.Login = (string)json_all_items[i]["login"];
-                    item.Email = (string)json_all_items[i]["email"];
-                    item.Url = (string)json_all_items[i]["url"];
-                    item.Password = (string)json_all_items[i]["pw"];
-                    item.FolderID = (string)json_all_items[i]["folder_id"];
-                    item.Path = (string)json_all_items[i]["path"];
-                    items.Add(item);
+                    // The key mapping, including "pw" and "folder_id", is done by ReadItem.
+                    items.Add(ReadItem(json_all_items[i]));
                 }
             }
             catch (Exception ex)
@@ -655,20 +669,8 @@
 
                 for (int i = 0; i < json_all_items.Count(); i++)
                 {
-                    TeamPassItem item = new TeamPassItem();
-
-                    // The mapping is identical to GetItemInformation, including "pw" and
-                    // "folder_id".
-                    item.ID = (string)json_all_items[i]["id"];
-                    item.Label = (string)json_all_items[i]["label"];
-                    item.Description = (string)json_all_items[i]["description"];
-                    item.Login = (string)json_all_items[i]["login"];
-                    item.Email = (string)json_all_items[i]["email"];
-                    item.Url = (string)json_all_items[i]["url"];
-                    item.Password = (string)json_all_items[i]["pw"];
-                    item.FolderID = (string)json_all_items[i]["folder_id"];
-                    item.Path = (string)json_all_items[i]["path"];
-                    items.Add(item);
+                    // Mapped by ReadItem, exactly as in GetItemInformation.
+                    items.Add(ReadItem(json_all_items[i]));
                 }
             }
             catch (Exception ex)
@@ -709,19 +711,8 @@
 
                 for (int i = 0; i < json_all_items.Count(); i++)
                 {
-                    TeamPassItem item = new TeamPassItem();
-
-                    // Each array element is mapped the same way as in GetItemInformation.
-                    item.ID = (string)json_all_items[i]["id"];
-                    item.Label = (string)json_all_items[i]["label"];
-                    item.Description = (string)json_all_items[i]["description"];
-                    item.Login = (string)json_all_items[i]["login"];
-                    item.Email = (string)json_all_items[i]["email"];
-                    item.Url = (string)json_all_items[i]["url"];
-                    item.Password = (string)json_all_items[i]["pw"];
-                    item.FolderID = (string)json_all_items[i]["folder_id"];
-                    item.Path = (string)json_all_items[i]["path"];
-                    items.Add(item);
+                    // Each array element is mapped by ReadItem, as in GetItemInformation.
+                    items.Add(ReadItem(json_all_items[i]));
                 }
             }
             catch (Exception ex)
@@ -740,7 +731,6 @@
         /// <returns>List of TeamPass items by username</returns>
         public static async Task<List<TeamPassItem>> GetUserItems(string username)
         {
-            TeamPassItem item;
             // The username is placed in the read/userpw path unencoded.
             const string RESOURCE = "userpw";
             List<TeamPassItem> items = new List<TeamPassItem>();
@@ -754,25 +744,13 @@
 
                 foreach (var itemValue in json_user_items)
                 {
-                    item = new TeamPassItem();
-
                     // A value that is not a JSON object makes this cast throw, which ends the loop
                     // with the items collected so far.
                     var itemInfo = (JObject)itemValue.Value;
 
-                    // Same key mapping as the array-based readers, so an item has the same
-                    // properties whichever call produced it.
-                    item.ID = (string)itemInfo["id"];
-                    item.Label = (string)itemInfo["label"];
-                    item.Description = (string)itemInfo["description"];
-                    item.Login = (string)itemInfo["login"];
-                    item.Email = (string)itemInfo["email"];
-                    item.Url = (string)itemInfo["url"];
-                    item.Password = (string)itemInfo["pw"];
-                    item.FolderID = (string)itemInfo["folder_id"];
-                    item.Path = (string)itemInfo["path"];
-
-                    items.Add(item);
+                    // ReadItem applies the same key mapping as the array-based readers, so an
+                    // item has the same properties whichever call produced it.
+                    items.Add(ReadItem(itemInfo));
                 }
             }
             catch (Exception ex)
